In WaitOnNotification, the facts about each terminal are spread over the whole class and tied together only by raw numbers. The constructor order, the eight terminal properties, the default values, the icon hotspots and the specific-kind ids each repeat positions or pair entries by hand, so one slip silently gives a terminal the wrong default, hotspot or id. Each terminal should be described in one place, and the rest of the class should follow from that description. Terminal order, names, types, defaults, icon geometry, kind ids and the public members must all stay exactly as they are today.

The node has eight fixed terminals, and the class describes them several times over. The constructor creates them in order inside a collection initializer, and the eight properties read them back with literals from `_terminals[0]` to `_terminals[7]`. `GetDefaultValueForTerminal` then switches on 1 and 2, `SetIconViewGeometry` assigns hotspots to array positions 0 to 7, and `TerminalSpecificKind` pairs two arrays by position. The comments already admit the coupling: one says that the indexes match the constructor order, and another says that both arrays must stay in the same order.

Nothing is wrong with the results today. The weakness is that the compiler cannot check any of these agreements. If someone swaps two input terminals in the constructor, `GetDefaultValueForTerminal` still returns `false` for index 1 and -1 for index 2, so a terminal can receive a default of the wrong type. The properties would also return the wrong terminals under correct names, and nothing fails until someone uses the node.

I want one description per terminal that holds its position, its icon hotspot, the way to create it, its own default value if it has one, and its kind suffix if it has one. A private `TerminalDefinition` class carries those five things, and a static table called `TerminalDefinitions` holds eight of them. A private enum, `TerminalSlot`, names the positions with explicit values 0 to 7, so the properties can say `TerminalSlot.Timeout` instead of 2.

A smaller option is to keep the code as it stands and replace the literals with named constants. That makes the numbers readable, but a terminal's default, hotspot and kind id would still live in three separate methods, and the two parallel arrays would still need a warning comment. Another option is to keep each terminal in its own field. I avoid that because the properties currently read through `_terminals`, and I do not want to assume that loading a saved node never replaces an entry in that collection. `GetTerminal` therefore keeps reading from the collection on every call, with the same cast to `NodeTerminal`.

The table stores a `Func<NodeTerminal>` rather than a terminal, because every node needs its own terminal instances. A shared `NodeTerminal` in a static field would end up belonging to several nodes at once. The delegate also means that `VITypes.VoidNotifier` and the `SolvaNia` types are still read when a node is constructed, as they are now, and not when the class is initialized.

Static initialization order needs some care. `NodeTerminalsPropertySymbol` is a static field whose initializer calls `ExposeFixedNodeTerminalsProperty`. That call probably does not create a node, but if it did, a table declared further down would still be null at that moment. Static fields initialize in textual order, so I place the table above the property symbol. The override strings it uses are `const`, so their position in the class does not matter.

The constructor has a similar subtlety. With a collection initializer, the `_terminals` field is assigned only after all eight terminals have been added. If I assigned the field first and then called `Add` on it, any code that runs during `Add` and looks at the node would find a half-filled collection instead of null. I fill a local variable and assign the field at the end, which keeps the present sequence. `Add` is the method that the initializer already calls, so it is not a new dependency on the collection.

The constructor sorts the definitions by `Slot` before adding them. The table is already written in that order, so the sort changes nothing today. Its value is that the enum alone decides the position: moving a row in the table cannot move a terminal. Sorting eight entries for each node costs very little. The enum values must still run from 0 without gaps, because `GetTerminal` uses them as collection indexes, and the comment on the enum warns against renumbering since persistence relies on the order.

For the defaults, I look up the definition whose slot equals `terminal.Index`. With index 2, the present switch returns the `int` -1, and the new lookup finds the timeout definition and returns the same -1 as a boxed `int`. With index 5, the present switch goes to `base.GetDefaultValueForTerminal`; the new code finds the notification definition, sees that it has no default of its own, and makes the same base call. An index outside 0 to 7 matches no definition, so it also reaches the base call instead of causing an array bounds error.

The ignore-previous default deserves a thought, because its value is `false`. `DefaultValue` is an `object`, so `false` is stored as a boxed value and differs from null. The null test therefore means "no default here" and does not swallow a false value. The boxes are now shared between calls, which is harmless because nothing can modify a boxed `bool` or `int` through an `object` reference in ordinary code.

The icon geometry keeps its numbers. Inputs stay at x = 0, outputs stay at x = 40, and both use y = 5, 15, 25 and 35. The timeout terminal, for example, gets the point (0, 25) before and after, and the error output gets (40, 35). I name the 40 `IconSize`, because the bounds and the output hotspots must agree on it. `Bounds` is still set before the hotspots, since moving that could matter if setting the bounds adjusts the terminals.

In `TerminalSpecificKind` I select the definitions that have a kind suffix and build both arrays from that one selection. The three entries come out as ignore previous, timeout and error in, which is the same order as now. For `ErrorInTerminal` the id is still `SpecificKind + ".error in"`, not the terminal's display name "error in (no error)", so the suffix has to be its own value and cannot be taken from the name. I keep passing real arrays to `OverrideSpecificTerminalsId`, so the call receives the same argument types as today, and the base fallback is unchanged.

Callers should notice nothing. The public properties keep their names and types, the factory and the XML element name are not involved, and the new types are private. The cost is a little more LINQ in the kind lookup, which already allocates two arrays for each call; I find that acceptable for a lookup over eight entries. I leave view arrangement alone, because it depends on inherited behaviour that has nothing to do with this duplication.

Tests should pin the contract rather than the table. They should create a node and check that the eight components have the expected names and directions in order, and that each public property returns the component at its position. They should check `false` and -1 as the defaults of the ignore-previous and timeout terminals, and the base value for the others. They should also check all eight hotspots in icon view and the three overridden kind ids. A round trip of a saved node with wired terminals is worth having too, because the order matters most there.

@@ -24,14 +24,32 @@
     {
         private const string ElementName = "WaitOnNotification";
 
+        private const int IconSize = 40;
+
+        /// <summary>
+        /// Describes each fixed terminal once. The table is declared ahead of the other static fields so that
+        /// it is initialized before anything that could create a node.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition(TerminalSlot.ReferenceIn, new SMPoint(0, 5), () => new NodeTerminal(Direction.Input, VITypes.VoidNotifier, "notifier")),
+            new TerminalDefinition(TerminalSlot.IgnorePrevious, new SMPoint(0, 15), () => new NodeTerminal(Direction.Input, SolvaNia.Boolean, IgnorePreviousOverrideString), defaultValue: false, kindSuffix: IgnorePreviousOverrideString),
+            new TerminalDefinition(TerminalSlot.Timeout, new SMPoint(0, 25), () => new NodeTerminal(Direction.Input, SolvaNia.Int32, TimeoutOverrideString), defaultValue: -1, kindSuffix: TimeoutOverrideString),
+            new TerminalDefinition(TerminalSlot.ErrorIn, new SMPoint(0, 35), () => new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)"), kindSuffix: ErrorInOverrideString),
+            new TerminalDefinition(TerminalSlot.ReferenceOut, new SMPoint(IconSize, 5), () => new NodeTerminal(Direction.Output, VITypes.VoidNotifier, "notifier out")),
+            new TerminalDefinition(TerminalSlot.ValueOut, new SMPoint(IconSize, 15), () => new NodeTerminal(Direction.Output, SolvaNia.String, "notification")),
+            new TerminalDefinition(TerminalSlot.TimedOut, new SMPoint(IconSize, 25), () => new NodeTerminal(Direction.Output, SolvaNia.Boolean, "timed out?")),
+            new TerminalDefinition(TerminalSlot.ErrorOut, new SMPoint(IconSize, 35), () => new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"))
+        };
+
         /// <summary>
         /// Property symbol exposing the fixed node terminals of <see cref="WaitOnNotification"/>.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<WaitOnNotification>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Terminal order is fixed, and the index-based properties, default values, geometry and
-        /// persistence all depend on it: inputs are indexes 0 to 3 and outputs are indexes 4 to 7.
+        /// The fixed terminals, held in the order of the <see cref="TerminalSlot"/> values: inputs
+        /// are indexes 0 to 3 and outputs are indexes 4 to 7.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
         private const string IgnorePreviousOverrideString = "ignore previous";
@@ -40,17 +58,13 @@
 
         private WaitOnNotification()
         {
-            _terminals = new OwnerComponentCollection(this)
-            {
-                new NodeTerminal(Direction.Input, VITypes.VoidNotifier, "notifier"),
-                new NodeTerminal(Direction.Input, SolvaNia.Boolean, IgnorePreviousOverrideString),
-                new NodeTerminal(Direction.Input, SolvaNia.Int32, TimeoutOverrideString),
-                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)"),
-                new NodeTerminal(Direction.Output, VITypes.VoidNotifier, "notifier out"),
-                new NodeTerminal(Direction.Output, SolvaNia.String, "notification"),
-                new NodeTerminal(Direction.Output, SolvaNia.Boolean, "timed out?"),
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out")
-            };
+            // The field is assigned only once the collection is complete.
+            var terminals = new OwnerComponentCollection(this);
+            foreach (var definition in TerminalDefinitions.OrderBy(d => d.Slot))
+            {
+                terminals.Add(definition.CreateTerminal());
+            }
+            _terminals = terminals;
 
             SetIconViewGeometry();
         }
@@ -60,8 +74,7 @@
         /// </summary>
         public NodeTerminal ReferenceInTerminal
         {
-            // The cast is valid because the collection only ever holds NodeTerminals.
-            get { return (NodeTerminal)_terminals[0]; }
+            get { return GetTerminal(TerminalSlot.ReferenceIn); }
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// </summary>
         public NodeTerminal IgnorePreviousTerminal
         {
-            get { return (NodeTerminal)_terminals[1]; }
+            get { return GetTerminal(TerminalSlot.IgnorePrevious); }
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// </summary>
         public NodeTerminal TimeoutTerminal
         {
-            get { return (NodeTerminal)_terminals[2]; }
+            get { return GetTerminal(TerminalSlot.Timeout); }
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         /// </summary>
         public NodeTerminal ErrorInTerminal
         {
-            get { return (NodeTerminal)_terminals[3]; }
+            get { return GetTerminal(TerminalSlot.ErrorIn); }
         }
 
         /// <summary>
@@ -95,7 +108,7 @@
         /// </summary>
         public NodeTerminal ReferenceOutTerminal
         {
-            get { return (NodeTerminal)_terminals[4]; }
+            get { return GetTerminal(TerminalSlot.ReferenceOut); }
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
         /// </summary>
         public NodeTerminal ValueOutTerminal
         {
-            get { return (NodeTerminal)_terminals[5]; }
+            get { return GetTerminal(TerminalSlot.ValueOut); }
         }
 
         /// <summary>
@@ -111,7 +124,7 @@
         /// </summary>
         public NodeTerminal TimedOutTerminal
         {
-            get { return (NodeTerminal)_terminals[6]; }
+            get { return GetTerminal(TerminalSlot.TimedOut); }
         }
 
         /// <summary>
@@ -120,7 +133,7 @@
         /// </summary>
         public NodeTerminal ErrorOutTerminal
         {
-            get { return (NodeTerminal)_terminals[7]; }
+            get { return GetTerminal(TerminalSlot.ErrorOut); }
         }
 
         /// <summary>
@@ -145,19 +158,14 @@
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Indexes match the constructor order: 1 is ignore previous and 2 is the timeout.
-            switch (terminal.Index)
-            {
-                case 1:
-                    // By default a previous notification is not ignored.
-                    return false;
-                case 2:
-                    // The timeout defaults to -1.
-                    int anyTimeoutDefault = -1;
-                    return anyTimeoutDefault;
-                default:
-                    return base.GetDefaultValueForTerminal(terminal);
-            }
+            // Terminals without a default of their own, and unknown indexes, use the base value.
+            var index = terminal.Index;
+            var definition = TerminalDefinitions.FirstOrDefault(d => (int)d.Slot == index);
+            if (definition != null && definition.DefaultValue != null)
+            {
+                return definition.DefaultValue;
+            }
+            return base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -198,22 +206,21 @@
             }
         }
 
+        private NodeTerminal GetTerminal(TerminalSlot slot)
+        {
+            // The cast is valid because the collection only ever holds NodeTerminals.
+            return (NodeTerminal)_terminals[(int)slot];
+        }
+
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 40, with inputs on the left edge and outputs on the right at y =
-            // 5, 15, 25 and 35, one per 10-unit band.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            // This relies on the collection holding exactly eight NodeTerminals; fewer would throw
-            // on the array indexing below.
-            var viTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            viTerminals[0].Hotspot = new SMPoint(0, 5);
-            viTerminals[1].Hotspot = new SMPoint(0, 15);
-            viTerminals[2].Hotspot = new SMPoint(0, 25);
-            viTerminals[3].Hotspot = new SMPoint(0, 35);
-            viTerminals[4].Hotspot = new SMPoint(40, 5);
-            viTerminals[5].Hotspot = new SMPoint(40, 15);
-            viTerminals[6].Hotspot = new SMPoint(40, 25);
-            viTerminals[7].Hotspot = new SMPoint(40, 35);
+            // The icon is square, with inputs on the left edge and outputs on the right edge, as
+            // given by the hotspot in each terminal definition.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            foreach (var definition in TerminalDefinitions)
+            {
+                GetTerminal(definition.Slot).Hotspot = definition.IconHotspot;
+            }
         }
 
         /// <inheritdoc />
@@ -230,22 +237,58 @@
         /// <returns>The specific kind id for terminal</returns>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // Both arrays must stay in the same order, because each terminal is paired with the id
-            // at the same position.
-            var terminalsToOverride = new[]
-            {
-                IgnorePreviousTerminal, TimeoutTerminal, ErrorInTerminal
-            };
-
-            var overrideIds = new[]
-            {
-                SpecificKind + "." + IgnorePreviousOverrideString,
-                SpecificKind + "." + TimeoutOverrideString,
-                SpecificKind + "." + ErrorInOverrideString
-            };
+            // Each terminal is paired with the id at the same position, so both arrays are built
+            // from the same definitions.
+            var overridden = TerminalDefinitions.Where(d => d.KindSuffix != null).ToArray();
+            var terminalsToOverride = overridden.Select(d => GetTerminal(d.Slot)).ToArray();
+            var overrideIds = overridden.Select(d => SpecificKind + "." + d.KindSuffix).ToArray();
 
             // Terminals not listed fall back to the base kind.
             return OverrideTerminalId.OverrideSpecificTerminalsId(terminal, terminalsToOverride, overrideIds, base.TerminalSpecificKind);
         }
+
+        /// <summary>
+        /// Names the index of each terminal in the component collection. Persistence depends on these
+        /// values, so they must not be renumbered.
+        /// </summary>
+        private enum TerminalSlot
+        {
+            ReferenceIn = 0,
+            IgnorePrevious = 1,
+            Timeout = 2,
+            ErrorIn = 3,
+            ReferenceOut = 4,
+            ValueOut = 5,
+            TimedOut = 6,
+            ErrorOut = 7
+        }
+
+        /// <summary>
+        /// Describes one fixed terminal of the node.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(TerminalSlot slot, SMPoint iconHotspot, Func<NodeTerminal> createTerminal, object defaultValue = null, string kindSuffix = null)
+            {
+                Slot = slot;
+                IconHotspot = iconHotspot;
+                CreateTerminal = createTerminal;
+                DefaultValue = defaultValue;
+                KindSuffix = kindSuffix;
+            }
+
+            public TerminalSlot Slot { get; private set; }
+
+            public SMPoint IconHotspot { get; private set; }
+
+            // Creates a new terminal on each call, because every node owns its own terminals.
+            public Func<NodeTerminal> CreateTerminal { get; private set; }
+
+            // Null when the terminal uses the base default value.
+            public object DefaultValue { get; private set; }
+
+            // Null when the terminal uses the base specific kind.
+            public string KindSuffix { get; private set; }
+        }
     }
 }
